When a column row is selected in the area list, a new or pasted paragraph column is always aimed to the right of that column. Code that wants it aimed at the paragraph holding the column has no way to say so, short of moving the user's selection to the paragraph row first. Let callers ask for that paragraph as the target, with the same kind of request a selected paragraph row produces and the selected row left alone. Callers that don't ask must get exactly what they get today, as must every row that is not a column.

The target of a new paragraph column is decided purely by what kind of row is selected. A paragraph row produces a Paragraph context with direction Bottom and the paragraph's ID. A column row produces a Column context with direction Right and the column's own ID. Nothing passed to CreateAddInformation can influence that, because it takes only the list and the page.

That is limiting for column rows in particular. A column belongs to a paragraph, so there are two sensible targets for one selected row: the column itself, or the paragraph around it. The present code always picks the first. A caller that means the second would have to select the paragraph row before calling, and that changes what the user sees just to obtain a different request.

Take a selected column with ID 42 inside a paragraph with ID 7. Today the result is Context Column, Direction Right and ContextID 42, whatever the caller intends. With the new option set to the paragraph, it becomes Context Paragraph, Direction Bottom and ContextID 7. If the option is left out, it is still Column, Right and 42. If the paragraph row with ID 7 is selected directly, the answer is Paragraph, Bottom and 7 with either option value.

I express the choice as a small enum, ColumnRowTarget, with the values Column and Paragraph, rather than as a bool. A bare true at a call site would say little about which of the two places is meant, while the enum value reads by itself. The parameter goes last and defaults to Column. The paste controller calls this method with just the list and the page, so that call keeps compiling and keeps its present result. Offering the choice to users in the paste command is a separate step, and it would only need to pass the other value.

For the mapping itself, I could add a second set of assignments inside the column branch, but that would duplicate the paragraph branch and the two could drift apart. It is simpler to settle which paragraph is the target before the paragraph check. When the selected row is not a paragraph and the caller asked for the paragraph, I look up the row as a column and take its Paragraph. If that yields one, the existing paragraph branch fills in the request, so a column row and its paragraph row go through the same assignments. The request then carries no Column, which fits a Paragraph context.

Two edge cases matter here. A column whose Paragraph is null leaves webParagraph null, so control reaches the column branch and the result is the ordinary Column and Right target. I prefer that to failing, since the column is still a valid place, and I state it in the description of the enum value so the fallback is no surprise. A row that is not a column gives null from AsColumn, the conditional access passes that null on, and the later handling is what it would have been without the option.

The option deliberately says nothing about the other rows. An article, a container or an empty list has no column row to reinterpret, so the parameter is described as having no effect on them. The existing step that selects the first row when none is selected also stays. If that first row happens to be a column, the option applies to it like any other selected column. The header comment and the comment in the column branch both describe Right as the fixed outcome for a column row, so both need the new condition added.

A test should pin down the column row with each option value, checking Context, Direction and ContextID, and that the selected row is the same afterwards. It should also cover the call without the option, a column with no paragraph while the paragraph is requested, and a paragraph row with both values. What still has to be checked is that whatever consumes the request treats this Paragraph target as it does one from a paragraph row. That is probably so, since both are filled by the same lines.

@@ -2,7 +2,8 @@
  * Works out where a new or pasted paragraph column goes, based on the area list's selection, and
  * returns it as a ParagraphColumnAddInformation. The branches follow the article version's order.
  * A selected article is mapped to its paragraph. A selected column is the one case that uses
- * direction Right. An empty list targets the whole area, and a row of no known kind throws.
+ * direction Right, unless the caller asks for the column's paragraph instead. An empty list
+ * targets the whole area, and a row of no known kind throws.
  */
 using System;
 
@@ -17,12 +18,35 @@
 
 namespace NorvoFen.Main.PageContent.ColumnView.Operations.ParagraphColumn;
 
+/// <summary>
+/// What a selected column row stands for when a paragraph column is added.
+/// </summary>
+internal enum ColumnRowTarget {
+    /// <summary>
+    /// The column itself. The new column goes to the right of it.
+    /// </summary>
+    Column,
+
+    /// <summary>
+    /// The paragraph that holds the column, as if the paragraph's own row were selected. A column
+    /// without a paragraph is treated like <see cref="Column"/>.
+    /// </summary>
+    Paragraph
+}
+
 internal static class AreaListAddParagraphColumnController {
     /// <summary>
     /// If the list has rows but none is selected, this first selects the first row, which changes
     /// the visible selection.
     /// </summary>
-    internal static ParagraphColumnAddInformation CreateAddInformation(AreaArticleListUserControl list, WebPage page) {
+    /// <param name="list">The area list whose selection decides the target.</param>
+    /// <param name="page">The page the request is made for.</param>
+    /// <param name="columnRowTarget">
+    /// What a selected column row targets. It has no effect on any other row or on an empty list.
+    /// </param>
+    internal static ParagraphColumnAddInformation CreateAddInformation(
+            AreaArticleListUserControl list, WebPage page,
+            ColumnRowTarget columnRowTarget = ColumnRowTarget.Column) {
         // AreaInfo is read without ?., unlike the container version, so this expects the list to
         // have area info.
         ParagraphColumnAddInformation addInfo = new ParagraphColumnAddInformation {
@@ -56,7 +80,14 @@
                     addInfo.Container = webContainer;
                 } else {
                     WebParagraph? webParagraph = list.ListViewControl.SelectedItem.AsParagraph();
+                    if (webParagraph is null && columnRowTarget == ColumnRowTarget.Paragraph) {
+                        // Stays null if the row is no column or the column has no paragraph.
+                        webParagraph = list.ListViewControl.SelectedItem.AsColumn()?.Paragraph;
+                    }
+
                     if (webParagraph is not null) {
+                        // A paragraph row, or a column row whose paragraph was asked for. Column
+                        // is left unset in both cases.
                         addInfo.Context = ArticleAddContext.Paragraph;
                         addInfo.Direction = ArticleAddDirection.Bottom;
                         addInfo.ContextID = webParagraph.ID;
@@ -65,9 +96,10 @@
                     } else {
                         WebParagraphColumn? webColumn = list.ListViewControl.SelectedItem.AsColumn();
                         if (webColumn is not null) {
-                            // A column row keeps a Column context with direction Right, the only
-                            // branch here that is not Bottom. The column, its paragraph and its
-                            // container are all set.
+                            // A column row gets here unless its paragraph was asked for and found.
+                            // It keeps a Column context with direction Right, the only branch here
+                            // that is not Bottom. The column, its paragraph and its container are
+                            // all set.
                             addInfo.Context = ArticleAddContext.Column;
                             addInfo.Direction = ArticleAddDirection.Right;
                             addInfo.ContextID = webColumn.ID;
